A shown range that stores no table of its own can reach the page twice under the same id. A range holding only charts or labels is sent as two simple item ranges, the second built without the chart repository. A range whose table comes from its first visible field is sent once without a table and once with it, and the second copy carries the table-less items instead of its own rows or record. Each shown range should produce at most one entry, with the items that belong to it. Ranges that already come out once should stay as they are.

The loop in InitRanges handles a range that stores no table in stages that do not exclude each other. The first test is `rng.TabId <= 0` plus at least one visible item. When it passes, a simple Range is added to the result and the pass simply carries on. Then a stored 0 is replaced with the `RttId` of the first visible field item, a second test looks for ranges that are still without a table, and after that the table lookup runs. Nothing records that this range has already been answered, so a later stage is free to add it again.

Take a range with `RangeId` 7, `TabId` 0 and two visible charts. The first test passes and a Range with id `p_7` is added, its items built with `chartRepo` and the real `newCase`. No visible item is a field, so `TabId` stays 0, the second test passes too, and another `p_7` is added. That one is built with null in place of the repository and with false for `newCase`. The page receives the same id twice, and the copy that comes last is the one built with less to work from.

The field-bound case is worse. Take `RangeId` 8, `TabId` 0 and a visible field whose `RttId` is 12, with table 12 present in the form data. The first block adds `p_8` with `tabId` 0 and `rttId` 0 and leaves its result in `listItems`. `TabId` then becomes 12 and the table branch adds a second `p_8`. Its `items` expression prefers `listItems` whenever that list has entries, so leftovers from the table-less build can win over `gridItems` or `detailItems`. The duplicate is therefore not just noise, because it also displaces the correct content of the entry that should have been sent.

The derived id is also written back into `rng`. If the same range object went through the method again it would arrive with `TabId` 12, skip the first block and come out once, with the right items. The result today depends on whether the object has been through before, which tells me the first pass is the faulty one and the table-bound entry is the one to keep.

The cause is that the first decision is made before the table is known. I want to settle the table first: take the stored id or, when it is 0, the first visible field's id, look it up in `tableList`, and fetch `ft` from the form data. The simple block then asks for `ft == null` as well. The table branch already requires `ft` to be non-null, so the two outcomes exclude each other without a flag or an extra `continue`, and `listItems` is still empty when a derived-table range enters the table branch.

A smaller remedy would be a `continue` at the end of the first block. That cures the chart-only range but breaks the field-bound one, which would then be sent only in its table-less form. Narrowing the first test to negative ids is no better. A range whose visible field points at a table absent from `tableList` gets its single simple entry from that block, and it would vanish. Testing for `ft` keeps it, and also covers a table that is listed but has a null entry in the form data.

With the table known up front, the second simple block has one job left: a range with `TabId` 0 whose items are all hidden, which today yields one Range. I fold that into the first block's condition and drop the second copy of the long initializer. For that range I still pass null for the repository and false for `newCase`, as now, because I would have to check what InitRangeItems does with hidden charts before changing that. A range with `TabId` 0 and no items still adds nothing, and neither does a negative id with nothing visible.

The write-back needs care over its position. The simple entry reports `rng.TabId` as stored, so a range whose derived table is missing sends `tabId` 0 today. I therefore hold the derived id in a local and assign it to `rng` only after the simple block. That entry keeps its 0, the table-bound entry still sends the derived id, and the range object ends up with the same value as before.

Both callers I know of, one for editing a form and one that passes true for a new case, take the returned list whole, so the signature stays and they need no change. What they notice is fewer entries: one `p_7` instead of two, and one `p_8` with `tabId` 12 whose items come from its table. Any page script that stepped over the duplicates would still have to be checked, though I think one is unlikely.

A test should pin the count per id as well as the content. The chart-only range gives one entry built with the repository. The field-bound range gives one entry with the derived `tabId` and, in a style other than `byCol`, the contents of `gridItems` when the table branch has put nothing in `listItems` itself. A visible field pointing at an unknown table gives one simple entry with `tabId` 0, an all-hidden range gives one, and an empty range gives none.

@@ -1,9 +1,9 @@
 /*
  * Turns a form's stored range definitions into Range view objects for the page, and adds two
  * helpers: one turns a form table into a chart option string, the other maps link numbers to local
- * file paths. InitRanges walks each shown range and takes one of three paths. A range whose
- * visible items are bound to no field becomes a simple item range. Otherwise the range's table is
- * found and its rows are read through InitRangeItems and GetListItems. Saved locations are loaded
+ * file paths. InitRanges turns each shown range into at most one Range. A range that stores no
+ * table and has none in the form data becomes a simple item range. Otherwise the range's table
+ * rows are read through InitRangeItems and GetListItems. Saved locations are loaded
  * once per call unless a new case is being entered, and are handed on to the row-level builds;
  * InitRanges also writes a derived table id back into each range it reads.
  */
@@ -49,7 +49,8 @@
             }
 
             List<Range> rtn = new List<Range>();
-            // Ranges whose Hide is not 0 produce no Range at all. Each pass starts with fresh
+            // Ranges whose Hide is not 0 produce no Range at all, and every other range produces
+            // at most one: an item range or a table-bound one. Each pass starts with fresh
             // empty lists, so anything not filled below reaches the page as an empty array rather
             // than null.
             foreach (MbRange rng in rngs.Where(_p => _p.Hide == 0))
@@ -62,9 +63,21 @@
                 List<List<LabelV>> listItemsInList = new List<List<LabelV>>();
                 List<List<LabelV>> itemsInGrid = new List<List<LabelV>>();
                 List<RangeItem> itemsInEmptyDetail = new List<RangeItem>();
-                if (rng.TabId <= 0 && rng.Items.Exists(_p => _p.Hidden == 0))//不因tab显示掉的范围，把范围内不隐藏的项目加入到RangeItem对象
-                {
-                    listItems = InitRangeItems(rng.Items, null, null, fm, triggers, chartRepo, newCase);//不因tab显示掉的范围里的项必然没有隐藏掉的，所以没有null的实体表T_RT_List   
+                // The table is the stored one or, when 0 is stored, that of the first visible
+                // field item. It is settled first, because it decides which kind of Range is sent.
+                var tabId = rng.TabId != 0 ? rng.TabId : rng.Items.Where(_i => _i.ShowType == Enum_MbInventoryItemAdvShowType.isField && _i.Hidden == 0).Select(_i => _i.RttId).FirstOrDefault();
+                var tab = tableList.FirstOrDefault(_t => _t.Id == tabId);
+                MbFormTable ft = null;
+                if (tab != null)
+                {
+                    ft = fm.MbFormData.FormTables[fm.MbFormData.GetTableNameByRttId(tab.Id)];
+                }
+                // With TabId 0 a range whose items are all hidden is still sent, built without the
+                // chart repository; a range with no items at all adds nothing.
+                bool anyShown = rng.Items.Exists(_p => _p.Hidden == 0);
+                if (ft == null && rng.TabId <= 0 && (anyShown || (rng.TabId == 0 && rng.Items.Count > 0)))//没有实体表的范围，把范围内的项目加入到RangeItem对象
+                {
+                    listItems = InitRangeItems(rng.Items, null, null, fm, triggers, anyShown ? chartRepo : null, anyShown && newCase);
                     rtn.Add(new Range
                     {
                         coln = rng.ColNumEachNum,
@@ -104,73 +117,15 @@
                 //计算tab，为了显示掉不属于表单显示的范围的tab项
                 if (rng.TabId == 0)
                 {
-                    // A range with no tab takes the table of its first visible field item. This
-                    // writes back into rng, so the tests below and the tabId sent to the page use
-                    // the derived value. If no such item exists, FirstOrDefault yields 0 and the
-                    // tab stays 0.
-                    rng.TabId = rng.Items.Where(_i => _i.ShowType == Enum_MbInventoryItemAdvShowType.isField && _i.Hidden == 0).Select(_i => _i.RttId).FirstOrDefault();
-                }
-
-                // Reached only when the range still has no table and none of its visible items is
-                // bound to a field, for example a range holding only charts or labels.
-                if (rng.TabId == 0 && !rng.Items.Exists(_p => _p.Hidden == 0 && _p.ShowType == Enum_MbInventoryItemAdvShowType.isField))
-                {
-                    // A range with no items at all is dropped here and adds nothing to the result.
-                    if (rng.Items.Count == 0) continue;
-                    // This path is taken only when no visible item is bound to a field.
-                    // Items are built with no table, no chart repository and newCase false, and
-                    // the loop moves to the next range.
-                    if (!rng.Items.Exists(_p => _p.Hidden == 0 && _p.ShowType == Enum_MbInventoryItemAdvShowType.isField))
-                    {
-                        detailItems = InitRangeItems(rng.Items, null, null, fm, triggers, null, false, 0, false);
-                        rtn.Add(new Range
-                        {
-                            coln = rng.ColNumEachNum,
-                            dftState = rng.DftState,
-                            fldNamesInGrid = new string[] { },
-                            fldsInGrid = new string[] { },
-                            fldNamesInList = new string[] { },
-                            fldsInList = new string[] { },
-                            fstRowLabel = rng.FstRowLabel == 1,
-                            hideLabel = rng.HideLabel == 1,//是否隐藏页面中的标签
-                            title = rng.RangeShowTitle == 1,
-                            id = "p_" + rng.RangeId,
-                            listTitleFld = rng.ListTitleFldId.ToString(),
-                            listTitleFldName = "",
-                            name = string.IsNullOrWhiteSpace(rng.RangeTitle) ? "" : rng.RangeTitle,
-                            partLayout = FromLayoutUtils.GetPartLayout(rng.FldTitlePos),
-                            recLayout = rng.RecLayout,
-                            rttId = 0,
-                            sty = 1,
-                            items = detailItems,
-                            itemsInGrid = itemsInGrid,
-                            itemsInList = listItemsInList,
-                            emptyDetailItem = itemsInEmptyDetail,
-                            showType = (int)rng.ShowType,
-                            tabId = rng.TabId,
-                            leftFixColNum = rng.LeftFixColNum,
-                            tabExt = 0,
-                            mark = rng.CrossMark,
-                            countRn = 0,
-                            countCn = 0,
-                            totalFlds = new string[] { },
-                            style = rng.Style,
-                            multiFldArrange = 0,
-                            containTitle = false
-                        });
-                        continue;
-                    }
-                }
-                // A tab id that matches no table in tableList adds nothing for this range.
-                var tab = tableList.FirstOrDefault(_t => _t.Id == rng.TabId);
+                    // Written back only after the item range above, which sends the stored id; the
+                    // table-bound range below sends the derived one. Stays 0 when no visible field
+                    // item exists.
+                    rng.TabId = tabId;
+                }
+
+                // A range without a table in the form data adds nothing from here on.
                 if (tab != null)
                 {
-                    MbFormTable ft = null;
-                    string tableName = "";
-                    tableName = fm.MbFormData.GetTableNameByRttId(tab.Id);
-                    // ft comes from the form data's table map, under the name tied to this table
-                    // id; the whole table-bound branch is skipped when it is null.
-                    ft = fm.MbFormData.FormTables[tableName];
                     if (ft != null)
                     {
                         string table_name = "";
@@ -330,6 +285,7 @@
                             recLayout = rng.RecLayout,
                             rttId = rng.Items.Where(r => r.RtfId > 0 && r.Hidden == 0).Select(r => r.RttId).FirstOrDefault(),
                             sty = (int)tab.Style,
+                            // An item range never gets here, so listItems holds no table-less items.
                             items = listItems.Count > 0 ? (object)listItems : tab.Style != CESEnum_TabStyle.byCol ? (object)gridItems : detailItems,
                             itemsInGrid = itemsInGrid,
                             itemsInList = listItemsInList,
